The test helpers can hang a test run without ever failing. The `seconds` limit on `Repo.Run` does nothing in practice, because output is read to its end before the wait. `StandIn.Start` waits with no limit for the server's first line. After that line nobody reads the server's output. `Dispose` trusts one pkill and moves on even when the collector or the script is still running.

Every wait in these helpers should have a real limit. A command, stand-in or program that overruns it should be stopped, and the test should fail with a message that says what hung.

`Repo.Run` starts the child with standard output redirected. It calls `ReadToEnd` on that output, then calls `WaitForExit(seconds * 1000)` and ignores what that returns. `ReadToEnd` only returns when the child closes its output, which normally means it has exited. By the time the timed wait runs, the child is already gone. So the `seconds` parameter limits nothing.

Take `cp -r` on a folder that stalls. The first call blocks forever and the test run never reports anything. The comment above those lines explains the order (read first so a large output cannot fill the pipe). That reason is sound, but it costs the time limit entirely.

I want to keep the pipe reason and still get a real limit. The way to have both is to read the output while the child runs. I start `ReadToEndAsync` on standard output and then call `WaitForExit(seconds * 1000)` and check its result. If the child exited in time, I also give the read task five seconds to finish. The output can stay open after the child ends if something the child started inherited the pipe, and `Result` would then block again.

If either wait fails, the child is killed and `Run` throws a `TimeoutException`. The message names the command, its arguments and the limit. I throw instead of asserting because `Run` is plumbing used from many places. An exception with a plain message reads fine in a test failure. Returning an empty string would look exactly like "xdotool found nothing", which `Window` treats as a reason to retry.

The successful path must return exactly what it returns today. The trimmed output is still what comes back. Calls that count lines of an xdotool search, or compare the output, see the same string.

Exit codes stay out of it on purpose. pkill exits with 1 when nothing matches, and xdotool search does the same when it finds no window. `Window` relies on getting an empty string in that case, so throwing on a nonzero exit would break it.

Killing goes into a small `Repo.Stop`. It kills a process only if it has not exited and swallows the `InvalidOperationException` that `Kill` raises when the process ends in between. It then waits up to five seconds for the process to go. `StandIn` and `ProgramRun` need the same thing, so it is public on `Repo` rather than private to `Run`.

`Window` is the heaviest caller. It runs `timeout` with `left` seconds and hands `Run` a limit of `left + 5`. With 180 seconds and a first search that fails after 3, the next call is `timeout 177 xdotool search ...` with a limit of 182. Today that returns the empty string when `timeout` kills xdotool at 177, and it still will. `timeout` ends well inside the 182, so the new exception does not fire in that loop. The comment there ("Run waits five seconds more") stays true.

`StandIn.Start` has two problems. It calls `StandardOutput.ReadLine()` with no limit. A server that hangs before printing (for instance, stuck binding the port) hangs the test. A server that exits returns null, and `Assert.Contains` then fails with no hint of why.

The second problem is worse. After that first line the process is handed back with its output still redirected, and nobody ever reads it again. If the stand-in logs each request to standard output, the pipe eventually fills. The server then blocks on a write in the middle of a test, which looks like a collector bug.

For the first line I use `ReadLineAsync` and wait at most 60000 milliseconds. On a timeout the server is stopped and a `TimeoutException` names the port. If the line is null, or does not contain "listening", the server is stopped first. Then the checks run: `Assert.True(line != null, ...)` with a message saying the stand-in exited before listening, and the unchanged `Assert.Contains("listening", line)`. So the existing check is kept, and a failure no longer leaves a stray mono process holding the port for later tests.

After a good first line, a background task reads and drops the server's lines until the stream ends. I cannot switch to `BeginOutputReadLine` here, because `Process` refuses to mix that with synchronous reads on the same stream. Plain `ReadLine` calls on the `StreamReader` are fine once the async read has completed. The caller presumably kills and disposes the server when done, which ends the loop. A disposed stream or a broken pipe would surface as `ObjectDisposedException` or `IOException` inside that task, so both are caught there. The signature and the returned `Process` stay as they are, so `StandIn.Start(Port + 1)` keeps working.

`ProgramRun.Dispose` sends `pkill -f "mono PVSDataCollector.exe"` when the script has not exited, and waits ten seconds for it. If the collector ignores the signal, or the script keeps running, nothing else happens: the work folder is deleted and the next test starts. Windows may then still be open on the shared display. Since `Window` picks the newest window with a matching name, a leftover collector is the kind of thing that makes later tests flaky.

Now, when that ten-second wait fails, `Dispose` sends pkill with `-KILL` to the same pattern and then stops the `sh` process itself with `Repo.Stop`. Killing only the script would not be enough, because `sh` does not take its mono child with it. That is why the pkill comes first.

`Finish` already has a bounded wait of 60000 milliseconds, but its assertion has no message. I add one saying the program is still running 60 seconds after Close, in keeping with the goal that every hang fails with a message. The check itself is unchanged.

The file header gains a sentence stating the rule: every wait has a limit, and what overruns it is killed and fails the test. The `Run` and `StandIn` comments describe the new order instead of the old one. The only new import is `System.Threading.Tasks`, for `Task<string>` and `Task.Run`.

A test of these helpers should pin down a few things. `Repo.Run("sleep", "5", 1)` should throw `TimeoutException` after about a second instead of returning after five. `Repo.Run("echo", "a")` should still return "a". A stand-in started on a port that is already in use should fail the test within a minute instead of blocking.

@@ -5,12 +5,14 @@
  * runs are turned off for the assembly because the tests share one display, fixed ports and
  * processes matched by pkill. A ProgramRun is used in this order: Start, any Window or Click
  * calls, Finish, then Bundle. Disposing it ends a program that is still running and deletes the
- * work folder.
+ * work folder. Every wait in these helpers has a limit: a command, stand-in or program that
+ * overruns it is killed, and the test fails with a message instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
@@ -43,12 +45,33 @@
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
-                // Standard output is read to its end before WaitForExit, so a child that writes a
-                // lot cannot block on a full pipe.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(seconds * 1000);
-                return output.Trim();
-            }
+                // Standard output is read while the child runs, so a child that writes a lot
+                // cannot block on a full pipe, and the wait below really ends after seconds. A
+                // child that is still running then, or whose output stays open five seconds after
+                // it ended, is killed and the test fails.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(seconds * 1000) || !output.Wait(5000))
+                {
+                    Stop(p);
+                    throw new TimeoutException(file + " " + arguments + " did not finish within " + seconds + " seconds");
+                }
+                return output.Result.Trim();
+            }
+        }
+
+        /// <summary>Kills the process if it is still running and waits briefly for it to end.</summary>
+        public static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between HasExited and Kill.
+            }
+            p.WaitForExit(5000);
         }
 
         public static void CopyFolder(string from, string to)
@@ -68,9 +91,39 @@
             string arguments = "\"" + exe + "\" --port " + port + (tables == null ? "" : " --tables \"" + tables + "\"");
             var info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             Process server = Process.Start(info);
-            // ReadLine blocks until the server prints its first line, so the caller connects only
-            // after the server reports listening.
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
+            // The caller connects only after the server reports listening on its first line. That
+            // line is awaited for at most a minute; a server that prints nothing, exits first or
+            // prints something else is stopped and the test fails.
+            Task<string> first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(60000))
+            {
+                Repo.Stop(server);
+                throw new TimeoutException("stand-in on port " + port + " printed nothing within 60 seconds");
+            }
+            string line = first.Result;
+            if (line == null || !line.Contains("listening"))
+                Repo.Stop(server);
+            Assert.True(line != null, "stand-in on port " + port + " exited before listening");
+            Assert.Contains("listening", line);
+            // Everything the server prints afterwards is read and dropped, so its output pipe
+            // never fills and blocks it while the test runs.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (server.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller disposed the server while it was still being read.
+                }
+                catch (IOException)
+                {
+                    // The pipe broke when the server was killed.
+                }
+            });
             return server;
         }
     }
@@ -121,7 +174,7 @@
         public void Finish()
         {
             Click("Close");
-            Assert.True(script.WaitForExit(60000));
+            Assert.True(script.WaitForExit(60000), "program still running 60 seconds after Close");
         }
 
         public ZipFile Bundle(string folder)
@@ -145,7 +198,13 @@
             {
                 // The collector runs under mono, so pkill finds it by its command line.
                 Repo.Run("pkill", "-f \"mono PVSDataCollector.exe\"");
-                script.WaitForExit(10000);
+                // A collector that ignores the signal is killed outright, and so is the script if
+                // it still has not ended, so no window outlives the test on the shared display.
+                if (!script.WaitForExit(10000))
+                {
+                    Repo.Run("pkill", "-KILL -f \"mono PVSDataCollector.exe\"");
+                    Repo.Stop(script);
+                }
             }
             Directory.Delete(Work, true);
         }
